The pointer constructors of OCBinTObjDrivers_DocumentRetrievalDriver carry the same body twice: the one that takes only a handle repeats the copy, cleanup and disposal steps of the one that also takes isOwner, and differs only in always owning the result. A fix to the failure handling in one can easily miss the other, and the explanatory comments sit in just one of them. Keep that logic in a single place and drop the redundant null test and temporary around the stored pointer. Signatures, ownership, cleanup on failure and returned pointers must stay as they are.

The constructor that takes only a handle does everything itself. It obtains an 8-byte block from Module1.aoft, copies the long at handle into it, passes the block to Module1.aofr, stores it in NativeHandle, and finally sets _isOwner to true. Around that sit two nested catch blocks, one for the raw block and one that calls Dispose. The constructor that also takes isOwner follows the same route, as the header comment says of each pointer constructor, and ends with _isOwner = isOwner. The only real difference is the value of that last assignment.

That matters because the duplicated part is the delicate part. It decides who cleans up the block when something fails halfway, and in what order. If someone adjusts the inner catch in one constructor, nothing reminds them of the other. The comments explaining when each catch runs exist only in the handle-only version, so a reader who starts from the isOwner version gets the code without the explanation.

The simplest cure is constructor chaining: the handle-only constructor forwards to the other with true. The general form already takes ownership as a parameter, so it needs no new argument and no new member. I also considered moving the allocation and copy into a private helper, but that would still leave two outer try/catch blocks and two ownership assignments, and the helper would have a single purpose that the isOwner constructor already serves.

Chaining has to keep the construction order. Today the handle-only constructor calls the base with a null OCDummy and then runs its body. After the change it calls the isOwner constructor, which makes that same base call before running its own body, so the base is still constructed exactly once and through the same overload. The forwarding constructor has an empty body, so nothing runs after the chained call that could fail or overwrite state.

The failure path is where I want to be careful. In both bodies _isOwner is assigned only after the inner try has finished, so if Module1.aofr throws, Dispose runs before this constructor has recorded any ownership. Forwarding true does not move that assignment earlier; it still happens at the same point in the isOwner constructor. The inner catch hands tmp to ___CxxCallUnwindDelDtor and rethrows, then the outer catch calls Dispose and rethrows. I need not add another catch to the forwarding constructor, because a catch in its body would not cover a failure in the chained call.

With one body left, the NativeHandle assignment can be made readable too. It tests tmp against null, yields a null pointer of the same type if it is null and tmp otherwise, then casts to void*. Both branches give the value of tmp, so a plain cast of tmp is equivalent. I keep that assignment inside the inner try, so a failure while storing the pointer, however unlikely, still reaches the same cleanup as before.

Two inputs show this. Suppose handle points at a long holding 0x7F10 and Module1.aoft returns a block at 0x5000. Today the handle-only constructor writes 0x7F10 into that block, passes 0x5000 to Module1.aofr, stores 0x5000 in NativeHandle and sets _isOwner to true. Through the chain the isOwner constructor does the same with isOwner equal to true, ending in the same state. If Module1.aoft returns null instead, the present null guard skips the copy, the conditional yields null, and _isOwner still becomes true. The plain cast also stores null, with the same ownership.

GetHandle has a smaller case of the same clutter: it casts NativeHandle into a local and returns the local on the next line. Returning the cast directly says the same thing. The method stays public with its EditorBrowsable attribute and its pointer type, so a caller that receives 0x5000 today receives 0x5000 afterwards, and a null NativeHandle still comes back as null.

The comments have to follow the code. The two notes on when the inner and outer catch run move to the constructor that keeps those blocks, and they remain accurate there because the blocks themselves do not change. The header currently says each pointer constructor does the copying, which would be only indirectly true, so it should say that the handle and isOwner form does the work and that the other forwards with ownership set. Both public signatures stay, including the MarshalAs attribute on isOwner, so derived wrappers and other callers, which probably exist elsewhere in the program, should compile untouched.

A test should pin down the equivalence rather than the chaining. Building one wrapper through each constructor from the same handle, with true passed to the second, should give NativeHandle values that differ from the caller's pointer while the long stored at each equals the original. Ownership should come out true for both, and false when false is passed. If the native calls can be substituted, making Module1.aofr throw should show the unwind call once and Dispose once for either constructor, with the original exception still reaching the caller.

@@ -1,9 +1,10 @@
 /*
  * Wraps a BinTObjDrivers_DocumentRetrievalDriver handle as a subclass of
- * OCBinLDrivers_DocumentRetrievalDriver, with the base built through its OCDummy path. Each
- * pointer constructor places a copy of the long at handle in the block from Module1.aoft(8),
- * passes it to Module1.aofr and stores it as NativeHandle, so later calls use this block rather
- * than the caller's pointer. GetHandle returns NativeHandle as
+ * OCBinLDrivers_DocumentRetrievalDriver, with the base built through its OCDummy path. The
+ * constructor taking handle and isOwner places a copy of the long at handle in the block from
+ * Module1.aoft(8), passes it to Module1.aofr and stores it as NativeHandle, so later calls use
+ * this block rather than the caller's pointer. The constructor taking only handle forwards to
+ * it with isOwner set to true. GetHandle returns NativeHandle as
  * Handle_BinTObjDrivers_DocumentRetrievalDriver*.
  */
 using System.ComponentModel;
@@ -14,36 +15,8 @@
 {
 	public unsafe class OCBinTObjDrivers_DocumentRetrievalDriver : OCBinLDrivers_DocumentRetrievalDriver
 	{		
-		public OCBinTObjDrivers_DocumentRetrievalDriver( void* handle ) : base ( (OCDummy)null )
-		{			
-			try
-			{
-				Handle_BinTObjDrivers_DocumentRetrievalDriver* tmp = (Handle_BinTObjDrivers_DocumentRetrievalDriver *) Module1.aoft  ( 8 ) ;
-				try
-				{
-					if ( tmp != null )
-					{
-						*((long*)tmp)=*((long*)handle);
-						Module1.aofr  ( (Handle_Standard_Transient*) tmp ) ;
-					}
-					NativeHandle = (void*) (tmp ==null ? (Handle_BinTObjDrivers_DocumentRetrievalDriver *)null : (Handle_BinTObjDrivers_DocumentRetrievalDriver *)tmp ) ;
-				}
-				catch
-				{
-					// Runs only for a failure between obtaining tmp and storing it, and tmp goes
-					// to ___CxxCallUnwindDelDtor together with Module1.ugk.
-					Module1.___CxxCallUnwindDelDtor  ( (delegate*< void*, void >) (&Module1.ugk) , (void*)tmp  ) ;
-					throw;
-				}
-				_isOwner = true;
-			}
-			catch
-			{
-				// Reached by the rethrow above or by a failure in Module1.aoft itself, and
-				// Dispose(true) runs before the exception propagates.
-				Dispose ( true );
-				throw;
-			}
+		public OCBinTObjDrivers_DocumentRetrievalDriver( void* handle ) : this ( handle, true )
+		{
 		}
 		public OCBinTObjDrivers_DocumentRetrievalDriver( void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner ) : base ( (OCDummy)null )
 		{			
@@ -57,10 +30,12 @@
 						*((long*)tmp)=*((long*)handle);
 						Module1.aofr  ( (Handle_Standard_Transient*) tmp ) ;
 					}
-					NativeHandle = (void*) (tmp ==null ? (Handle_BinTObjDrivers_DocumentRetrievalDriver *)null : (Handle_BinTObjDrivers_DocumentRetrievalDriver *)tmp ) ;
+					NativeHandle = (void*)tmp;
 				}
 				catch
 				{
+					// Runs only for a failure between obtaining tmp and storing it, and tmp goes
+					// to ___CxxCallUnwindDelDtor together with Module1.ugk.
 					Module1.___CxxCallUnwindDelDtor  ( (delegate*< void*, void >) (&Module1.ugk) , (void*)tmp  ) ;
 					throw;
 				}
@@ -68,6 +43,8 @@
 			}
 			catch
 			{
+				// Reached by the rethrow above or by a failure in Module1.aoft itself, and
+				// Dispose(true) runs before the exception propagates.
 				Dispose ( true );
 				throw;
 			}
@@ -88,8 +65,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]		
 		public Handle_BinTObjDrivers_DocumentRetrievalDriver* GetHandle()
 		{
-			Handle_BinTObjDrivers_DocumentRetrievalDriver* ret = (Handle_BinTObjDrivers_DocumentRetrievalDriver*)NativeHandle;
-			return ret;
+			return (Handle_BinTObjDrivers_DocumentRetrievalDriver*)NativeHandle;
 		}
 		
 	}
